After a correct answer the background music on Sound3 should fade to silence, but it never gets there. It is still being raised while it is lowered, so it falls more slowly than intended and then hovers just above zero. Both the opening fade and the closing one also run at a speed set by the frame rate, so slower machines get longer fades. The music should rise and fall at the same pace everywhere, matching today's steps at 60 frames per second, and once a correct answer is given it should only fall, reaching silence by the time Sound1 ends.

The Sound3 ramp lives in Update as two independent checks. The first subtracts 0.02 from the volume whenever fadeout is set. The second adds 0.005 unless fadein is false and the volume is already at 1, which is the same as saying it adds whenever fadein is set or the volume is below 1. Nothing in the second check looks at fadeout, so the two steps are free to run in the same frame.

That is exactly what happens after a correct answer. The click sets fadeout and leaves fadein as Start set it, so both branches fire. Clearing fadein alone would not help either, because any volume below 1 is enough to trigger the rise, and the fall has just pushed the volume below 1. The cause is therefore the missing priority between the two directions, and a stale flag is only a symptom.

With numbers: from a volume of 1, one frame of the present code goes to 0.98 and then back up to 0.985, a net loss of 0.015 instead of 0.02. Near the bottom it is worse. From 0.01 the subtraction is held at 0, since an AudioSource keeps its volume between 0 and 1, and then 0.005 is added. The next frame does the same again, so the music settles at 0.005 and never becomes silent.

The second problem is that both steps are per frame. A rise from 0 to 1 takes 200 frames, about 3.3 seconds at 60 frames per second but about 6.7 seconds at 30. The closing fade, at its net 0.015, takes about 1.1 seconds at 60 and about 2.2 at 30. The header comment says the aaa coroutine loads the next scene once Sound1 finishes, so on a slow machine the music can easily still be audible when the scene changes.

I want one decision per frame: if fadeout is set, move towards 0 and do nothing else; otherwise apply the rise under the rule it has today. I put that in a small method, rampMusic, which takes the AudioSource, so Update finds Sound3 once and hands it over. Returning after the fall makes the exclusivity obvious to whoever reads it next, which two separate conditions do not.

For the pace I convert the existing steps at 60 frames per second into rates: 0.005 becomes 0.3 per second and 0.02 becomes 1.2 per second. Those are the only tuning values the code offers, and 60 is the natural reference, so someone running at that rate hears the same opening fade as before. The closing fade becomes slightly quicker there, about 0.83 seconds from full volume, because the opposing 0.005 no longer eats into it.

I use Mathf.MoveTowards with Time.deltaTime rather than adding and subtracting by hand. It stops exactly on the target, so the fall ends on 0 and the rise ends on 1 without relying on the volume setter to trim an overshoot. From 0.01 at 60 frames per second the new step is 0.02, which covers the remaining distance, so the volume becomes 0 and later frames leave it there.

A steady rate on its own does not guarantee silence before the scene changes. If Sound1 lasts 0.5 seconds, a fall of 1.2 per second from full volume has only reached 0.4 when the clip ends. So on a correct click I set the rate to the larger of 1.2 and one over the clip length. For that 0.5 second clip this is 2 per second, which empties even a full volume in time. For a 2.6 second clip, one over the length is roughly 0.38, so the ordinary 1.2 stays in force.

The other option is to let the coroutine wait for the music as well as for Sound1. I decide against it because it would delay the next scene whenever the clip is short, and it would make progress in the game depend on Sound3 reaching zero. Fitting the fade to the clip leaves the moment of the scene change alone and confines the whole change to volume.

The rate is held in a private field, musicFall, which Start sets to the ordinary value next to fadein. That matters because fadeout is public: if some other script sets it directly, the music still falls at 1.2 per second instead of at zero. I keep fadeout and fadein as public fields with their present names, since a scene or another script may refer to them.

I also clear fadein on the correct click. Given the early return it is not needed for the volume, but without it both flags would read true during the closing fade, which is the muddle that hides the present fault. The rise keeps its existing condition, fadein or a volume below 1, so outside the closing fade the music still climbs back to full in the same circumstances as today.

The click code already reads the length of Sound1 a little further down to derive its whole-number slide time. I read it once into clipLength and use it for both purposes, so the slides get the same rounded value as now and the two timings visibly share a source. A player who answers during the opening fade simply starts the fall from a lower volume and reaches silence sooner, which is fine.

Some comments have to follow. The one in Update describing a net loss of 0.015 and a speed tied to the frame rate is no longer true, so it goes, and the explanation moves to rampMusic. The summary at the top and the text on fadeout now say that the fall wins and ends in silence, and fadein gets a description of when it is set and cleared.

A test should drive the ramp with fixed frame times. With fadeout set and a volume of 1, one second of simulated time should end at exactly 0 whether it is cut into 30 or 60 frames, and further frames should keep it at 0. With fadeout clear, half a second from 0 should give about 0.15 at either frame rate. A correct click with a 0.5 second Sound1 should bring the volume to 0 by about the end of the clip, give or take a frame.

@@ -4,7 +4,8 @@
  * 13-Image to 15-Image get imageClicked as their click handler. A click that parses to TrueAns
  * plays Sound1, slides that group off to the left, and fades and pushes the other groups right.
  * The aaa coroutine then waits for Sound1 to finish before loading Game3_2_6, while any other pick
- * plays Sound2. Update ramps the Sound3 volume using the fadein and fadeout flags.
+ * plays Sound2. Update ramps the Sound3 volume by elapsed time: up to full volume at first, and
+ * only down once fadeout is set, so that the music is silent by the time Sound1 ends.
  */
 using System;
 using System.Collections;
@@ -65,10 +66,27 @@
 	public int TrueAns;
 	/// <summary>
 	/// Set once the correct group is clicked; after that imageClicked ignores clicks and Update
-	/// lowers the Sound3 volume.
+	/// lowers the Sound3 volume to silence. It takes priority over fadein.
 	/// </summary>
 	public bool fadeout;
+	/// <summary>
+	/// Set by Start while the Sound3 volume is meant to rise; a correct click clears it when the
+	/// closing fade begins.
+	/// </summary>
 	public bool fadein;
+	/// <summary>
+	/// Sound3 volume gained per second, the same as 0.005 per frame at 60 frames per second.
+	/// </summary>
+	private const float MusicRisePerSecond = 0.3f;
+	/// <summary>
+	/// Slowest Sound3 volume loss per second, the same as 0.02 per frame at 60 frames per second.
+	/// </summary>
+	private const float MusicFallPerSecond = 1.2f;
+	/// <summary>
+	/// Volume loss per second in use for the closing fade; imageClicked raises it above
+	/// MusicFallPerSecond when Sound1 is too short for the normal fade.
+	/// </summary>
+	private float musicFall;
 	public virtual void Awake()
 	{
 		instance = this;
@@ -98,6 +116,8 @@
 	public virtual void Start()
 	{
 		fadein = true;
+		// The normal pace, in case fadeout is ever set without going through imageClicked.
+		musicFall = MusicFallPerSecond;
 		// Brings every piece to full opacity; imageClicked compares opacity to exactly 1, so
 		// clicks are ignored until this fade ends.
 		air1.fadeTo(1f, 0.1f);
@@ -182,6 +202,11 @@
 							float d = default(float);
 							int e = default(int);
 							fadeout = true;
+							fadein = false;
+							// The music has to be silent when Sound1 ends: a 0.5 s clip needs a
+							// fall of 2 per second, while a 2.6 s clip keeps the normal pace.
+							float clipLength = GameObject.Find("Sound1").audio.clip.length;
+							musicFall = Mathf.Max(MusicFallPerSecond, 1f / clipLength);
 							int time = 0;
 							Vector2 temp;
 							Vector2 temp2;
@@ -190,7 +215,7 @@
 							// Durations follow the Sound1 clip length: 2.6 s rounds to 3, so the
 							// chosen group slides with 2 and the others with 3/2 = 1 (integer
 							// division).
-							time = (int) Mathf.Round(GameObject.Find("Sound1").audio.clip.length);
+							time = (int) Mathf.Round(clipLength);
 							if((TrueAns == 1))
 							{
 								temp = new Vector2(aya1.rect.x, aya1.rect.y);
@@ -300,19 +325,27 @@
 			Application.LoadLevel("Game3_2_6");
 		}
 	}
+	/// <summary>
+	/// Moves the music volume one frame's worth towards its target. The steps scale with the
+	/// elapsed time, so a fade lasts equally long at any frame rate.
+	/// </summary>
+	private void rampMusic(AudioSource music)
+	{
+		// The closing fade wins outright; letting the rise below run as well would keep the
+		// volume from ever settling at 0.
+		if(fadeout)
+		{
+			music.volume = Mathf.MoveTowards(music.volume, 0f, musicFall * Time.deltaTime);
+			return;
+		}
+		if(fadein || (music.volume < 1f))
+		{
+			music.volume = Mathf.MoveTowards(music.volume, 1f, MusicRisePerSecond * Time.deltaTime);
+		}
+	}
 	public virtual void Update()
 	{
-		// Steps once per frame, so the fade speed depends on the frame rate.
-		if(fadeout)
-		{
-			GameObject.Find("Sound3").audio.volume = GameObject.Find("Sound3").audio.volume - 0.02f;
-		}
-		// This reads as fadein || volume < 1. This class sets fadein only in Start, so after a
-		// correct answer each frame nets -0.02 + 0.005 = -0.015.
-		if(!((!fadein) && !(GameObject.Find("Sound3").audio.volume<1)))
-		{
-			GameObject.Find("Sound3").audio.volume = GameObject.Find("Sound3").audio.volume + 0.005f;
-		}
+		rampMusic(GameObject.Find("Sound3").audio);
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.LoadLevel("001_Games");
